The journal view lists every record of the chosen chat and offers no way to narrow the list. In a chat with many records, finding one means reading through all of them. I want a filter field above the list that, as I type, leaves only the records containing every typed word in their time, caption or description, ignoring case. It should show how many records match out of the total, Escape in the field should clear it, and the filter should stay when another chat is chosen. Opening a bookmark must still reach its record when the filter hides it.

Today synchronizeDB empties listviewJournal and, when flag is true, turns each row into a ListViewItem with a time, a caption and a description, and puts it straight into the list. The only control JournalView adds to itself is that list. Nothing lets a user say which records matter, so the only way to find one is to read down the list. For a journal of a dozen lines that is fine; for several hundred it is the main cost of using the view.

The underlying obstacle is that the list control is also the only place where the chat's items are kept. Whatever is not in listviewJournal.Items does not exist as far as the view is concerned, so hiding a record would mean losing it. A filter therefore needs the full set of items held separately, with the list showing a selection from it. I keep that set in an ArrayList field called journalItems, and synchronizeDB fills it where it now fills the list.

The alternative closest to hand is to push the typed text into the query against the dataset. I decide against it. The typed text would need escaping before it could go into a filter expression, and the time is shown through ToString, so a query on the stored value would not necessarily match what the user reads on screen. Matching the text of the sub-items means that what is searched is exactly what is displayed. It also keeps the view a snapshot taken when synchronizeDB runs, as it is now, so typing never picks up half-finished changes to the data.

A separate search dialog is another option, but it would add a form and a notion of the next match, while a filter answers the question directly: show me the records about this. A narrow panel docked at the top with a label, a text box and a count needs nothing beyond standard Windows Forms controls.

The docking order needs care. Windows Forms lays out docked children starting from the one added last, so the filling list has to be added before the top panel; otherwise the list would take the whole area and the panel would cover its header. The same rule applies inside the panel, where the text box fills and the two labels dock left and right, so the text box goes in first.

For matching, I split the text at spaces and require every word to occur in at least one column. Requiring the whole phrase in a single column would make it impossible to combine a date with a word from the caption, which is the most natural way to narrow a journal. Empty pieces from double or trailing spaces count as found, so an empty field, or one holding only spaces, matches everything. The comparison goes through the current culture's CompareInfo with IgnoreCase, which handles case properly without building lowered copies of each string.

Take a chat with three records: caption "Import finished" with description "12 messages", caption "Import failed" with description "file locked", and caption "Cleanup" with an empty description. The present code shows all three whatever the user wants. With the filter empty the new code also shows three, and the count reads "3 of 3 records". Typing "import" leaves the first two and "2 of 3 records". Typing "LOCKED import" leaves only the second, because one word is found in the description and the other in the caption, giving "1 of 3 records".

The count is there because an empty list becomes ambiguous once a filter exists. With text in the field that matches nothing, the user sees "0 of 3 records" and knows the filter is the reason. When the chat has no records at all, or flag is false, the count stays blank, since there is nothing to count.

Selection is the subtle part. Refilling the list on each keystroke would naturally drop the selected record, which is annoying when the user is only refining. I remember the selected item before clearing and select it again if it still matches. I also set the selected state of every held item on each pass, including those left out, because an item detached from its list can carry its own state and might otherwise come back selected much later. If the selected record is filtered out, the selection is simply gone, which seems the honest outcome.

synchronizeDB must keep its meaning for the main form, which calls it with true and false for the current chat. I clear journalItems along with the list at the start, so flag false still ends with an empty view, and with no filter text the items reach the list in the same order as before. Because the list is already cleared by the time it is refilled, no selection from the previous chat leaks into the next one.

I leave the filter text alone when synchronizeDB runs. Someone looking for the same word across several chats would otherwise have to retype it every time, and the field is always in sight, so it is clear why the list is short. Clearing it should be cheap, though, so Escape in the field empties it. I handle that in KeyPress and mark the key as handled so the text box does not process the character itself.

GoToContent is where the feature could break something that works now. The main process calls it with a bookmark's stored content, and it selects the item whose description equals that content. It looks in the list, so a bookmarked record hidden by the filter would yield -1 and nothing would happen. When that occurs, and the chat does hold such a record, I clear the filter and look again. I check the held items first so that a bookmark that matches nothing does not wipe out the user's filter for no benefit. Setting the text to empty raises TextChanged, which refills the list before the second lookup, so the returned number refers to the full list.

Column sorting should carry on as it is: a sorter installed on the list probably applies to items as they are added again, so a filtered list keeps the chosen order. That is worth confirming by sorting, typing a word and then clearing it. I wrap the refill in BeginUpdate and EndUpdate so that the list does not flicker on every keystroke.

A test should pin down the three-record example, including the count text and the word order not mattering; that spaces alone show everything; that a selected record stays selected while it still matches; that flag false empties both list and count even with text in the field; and that GoToContent reaches a hidden record and clears the filter, but leaves the filter untouched when the content belongs to no record of the chat.

@@ -5,6 +5,8 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
+using System.Collections;
+using System.Globalization;
 
 namespace ChatExaminer.UI
 {
@@ -28,6 +30,15 @@
         private System.Windows.Forms.ColumnHeader columnHeaderTime;
         private System.Windows.Forms.ColumnHeader columnHeaderCaption;
         private System.Windows.Forms.ColumnHeader columnHeaderDescription;
+        private System.Windows.Forms.Panel panelFilter;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Label labelFilterCount;
+
+        /// <summary>
+        /// All items of the current chat; the list itself holds only those matching the filter.
+        /// </summary>
+        private ArrayList journalItems = new ArrayList();
 
         public JournalView(MainProcess Process) : base()
 		{
@@ -69,6 +80,10 @@
             this.columnHeaderTime = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderCaption = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderDescription = new System.Windows.Forms.ColumnHeader();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelFilterCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // menuJournal
@@ -119,9 +134,48 @@
             this.columnHeaderDescription.Text = "Description";
             this.columnHeaderDescription.Width = 230;
             // 
+            // labelFilter
+            // 
+            this.labelFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(48, 20);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "Filter:";
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.Text = "";
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxFilter_KeyPress);
+            // 
+            // labelFilterCount
+            // 
+            this.labelFilterCount.Dock = System.Windows.Forms.DockStyle.Right;
+            this.labelFilterCount.Name = "labelFilterCount";
+            this.labelFilterCount.Size = new System.Drawing.Size(160, 20);
+            this.labelFilterCount.TabIndex = 2;
+            this.labelFilterCount.Text = "";
+            this.labelFilterCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Controls.Add(this.labelFilterCount);
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.DockPadding.All = 4;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(1232, 28);
+            this.panelFilter.TabIndex = 1;
+            // 
             // JournalView
             // 
             this.Controls.Add(this.listviewJournal);
+            this.Controls.Add(this.panelFilter);
             this.Size = new System.Drawing.Size(1232, 749);
             this.ResumeLayout(false);
 		}
@@ -137,13 +191,14 @@
 
         #region Repaint status and properties bar
         /// <summary>
-        /// Fills the view with the journal records of a chat
+        /// Fills the view with the journal records of a chat that match the filter
         /// </summary>
         /// <param name="flag">whether the records are to be shown</param>
         /// <param name="chatId">chat whose records are shown</param>
         public void synchronizeDB(bool flag , int chatId)
         {
             // Cleared first in every case, so flag false leaves the view empty.
+            journalItems.Clear();
             listviewJournal.Items.Clear(); 
             if(flag)
             {
@@ -156,9 +211,84 @@
                     lvi.SubItems.Add(row["caption"].ToString());
                     lvi.SubItems.Add(row["description"].ToString());
                 lvi.Tag = row["chat"];
-                listviewJournal.Items.Add(lvi);
-            }
-        }
+                journalItems.Add(lvi);
+            }
+        }
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Refills the list with those items of the current chat that match the filter
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            string[] words = textBoxFilter.Text.Split(' ');
+            ListViewItem selected = (listviewJournal.SelectedItems.Count > 0) ? listviewJournal.SelectedItems[0] : null;
+            listviewJournal.BeginUpdate();
+            listviewJournal.Items.Clear();
+            foreach (ListViewItem item in journalItems)
+            {
+                // Set for hidden items too, so that none of them comes back selected later.
+                item.Selected = (item == selected);
+                if (IsMatch(item, words))
+                    listviewJournal.Items.Add(item);
+            }
+            listviewJournal.EndUpdate();
+            // Blank without records, so "0 of 3 records" always means that the filter hides them.
+            labelFilterCount.Text = (journalItems.Count > 0) ? (listviewJournal.Items.Count.ToString() + " of " + journalItems.Count.ToString() + " records") : "";
+        }
+
+        /// <summary>
+        /// Checks whether every word occurs in at least one column of the item, ignoring case
+        /// </summary>
+        /// <param name="item">item being checked</param>
+        /// <param name="words">words of the filter; empty ones match any item</param>
+        /// <returns>true if the item is to be shown</returns>
+        private bool IsMatch(ListViewItem item, string[] words)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                bool found = (word.Length == 0);
+                for (int i = 0; (!found) && (i < item.SubItems.Count); i++)
+                    found = (compareInfo.IndexOf(item.SubItems[i].Text, word, CompareOptions.IgnoreCase) >= 0);
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the current chat has an item with given description, shown or hidden
+        /// </summary>
+        private bool IsRecordOfChat(string Description)
+        {
+            foreach (ListViewItem item in journalItems)
+            {
+                if (Description == GetItemDescription(item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the filter while it is being typed
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Clears the filter when Escape is pressed
+        /// </summary>
+        private void textBoxFilter_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                textBoxFilter.Text = "";
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -219,6 +349,13 @@
 		public void GoToContent(string JournalContent)
 		{
             int n = GetItemNumberByDescription(JournalContent);
+            // The filter gives way only if it really hides the wanted item.
+            if ((n == -1) && IsRecordOfChat(JournalContent))
+            {
+                // Changing the text refills the list at once.
+                textBoxFilter.Text = "";
+                n = GetItemNumberByDescription(JournalContent);
+            }
             // HideSelection is false, so the selection stays visible even while another control
             // has focus.
             if (n != -1)
